FantomRemovedFromMarch never fires. The event is public and anyone can subscribe to it, but when a fantom is removed from a march, the only thing raised is an ordinary Update on MarchQueueChanged. Code waiting for the dedicated event is never called, and a queue listener cannot tell the removal from any other update by its type. Subscribers of FantomRemovedFromMarch should be notified each time a fantom leaves a march, with the incoming event data, whether or not anyone listens to the queue. Queue listeners must keep getting the same Update, and get it first.

FantomRemovedFromMarch is declared as a public event of type ParameterHandler<SocketEventData>, so game code can attach to it without any complaint from the compiler. The handler whose name matches it, RemoveFantomFromMarchHandler, never touches it. That method checks MarchQueueChanged for subscribers, invokes it with UpdateTypes.Update and a new MarchEventData, and ends. In C# only the declaring class can raise an event, so no outside code can make up for this. A subscriber waits for a call that does not come, and nothing signals the mistake.

The effect is clearest when I follow one incoming event. Suppose one listener is attached to FantomRemovedFromMarch and none to MarchQueueChanged. Today the null check on MarchQueueChanged fails and the handler returns, so the listener gets zero calls. With a listener on each event, the queue listener gets one Update and the other still gets nothing. After the fix, the first case gives one call carrying the same SocketEventData the handler received, and no MarchEventData is constructed. The second case gives the queue Update followed by one FantomRemovedFromMarch call.

The smallest correct place for the fix is that same handler, because it already receives exactly the object the event's delegate type asks for. I add a second check, independent of the first. Nesting it inside the MarchQueueChanged block would look harmless, but it would make the dedicated event depend on somebody else listening to the queue, and the first case above would stay broken. An early return on a missing queue subscriber would have the same flaw.

I also considered replacing the queue notification with the dedicated one, since a removal arguably deserves its own signal. That would take an Update away from everyone on MarchQueueChanged, and the comment on that event promises it explicitly. Another route is a new UpdateTypes value for fantom removal, but that type is shared well beyond this handler, and existing subscribers would probably meet a value they do not handle. Both notifications therefore stay, each with its existing signature.

The payload remains the raw SocketEventData. Wrapping it in MarchEventData might be more convenient for listeners, but it would change the event's declared type and break any handler already attached with the present signature. The same data object goes first into the MarchEventData constructor and then to the dedicated event. That constructor probably only reads from it, which is worth a quick check, because a dedicated listener should see the payload as it arrived.

Order matters a little. I raise MarchQueueChanged first, so that code keeping a local copy of the queue has already had its chance to apply the update when a FantomRemovedFromMarch listener runs. Queue listeners also see no difference in what they get or when. One consequence is that an exception thrown by a queue subscriber stops the handler before the second event. I leave that alone, because a direct invoke already lets such an exception escape today.

The program creates the plugin once in the server controller, through new MarchPlugin(this), and exposes it as March, so subscribers attach to that instance and need no change in how they do it. What does change for them is that callbacks which have been dormant start to run. Any existing subscriber should be looked over, in case it repeats work that a queue listener already does. The comments need attention too: the file header says handlers raise one of the public events, which stops being the whole story, and both event declarations should state how they relate and in which order they fire.

A test should deliver a fantom removal under each combination of subscribers. With only a dedicated listener, it expects exactly one call with the same SocketEventData reference. With only a queue listener, it expects one Update, as now. With both, it expects the queue call before the dedicated one, and with neither, the handler should finish quietly. An ordinary queue update should also be pinned as not raising FantomRemovedFromMarch, since telling those two situations apart is the reason the event exists.

@@ -2,8 +2,10 @@
  * Carries march traffic between the server connection and game code, in both directions. The
  * constructor subscribes private handlers to named server events. Most handlers wrap the incoming
  * SocketEventData in a typed data object, tag it Add, Update or Remove, and raise one of the
- * public C# events. Every handler does nothing when the event has no subscribers, so no data
- * object is built in that case. The public methods go the other way: each builds one named request
+ * public C# events. The removal of a fantom from a march is a special case: it raises two events,
+ * the usual Update of the march queue and then FantomRemovedFromMarch, which hands on the
+ * SocketEventData as it came. An event without subscribers is skipped, and no data object is
+ * built for it. The public methods go the other way: each builds one named request
  * with short parameter keys through RequestBuilder and passes it to SendAndWait. The only state
  * kept between calls is the event subscriber lists.
  */
@@ -102,7 +104,8 @@
 		public event ParameterHandler<Data.EnemyMarchData> EnemyMarchDelelete;
 		/// <summary>
 		/// Raised for queue add, update and remove, and also as an Update when
-		/// RemoveFantomFromMarchHandler runs.
+		/// RemoveFantomFromMarchHandler runs. By UpdateTypes alone that last case looks like any
+		/// other update; subscribe to FantomRemovedFromMarch to recognise it.
 		/// </summary>
 		public event UpdateHandler<Data.MarchEventData> MarchQueueChanged;
 		public event UpdateHandler<Data.MarchEventData> SuccessSpeedUp;
@@ -113,6 +116,12 @@
 		public event UpdateHandler<Data.ReinforceEventData> ReinforceChanged;
 		public event UpdateHandler<Data.ReinforceEventData> DefenceChanged;
 		public event UpdateHandler<Data.ForeignMarchEventData> ForeignMarchChanged;
+		/// <summary>
+		/// Raised each time a fantom is removed from a march, with the server event data passed on
+		/// unwrapped. MarchQueueChanged is raised first for the same server event, so queue
+		/// listeners have already been told when this one fires. It does not depend on
+		/// MarchQueueChanged having subscribers.
+		/// </summary>
 		public event ParameterHandler<SocketEventData> FantomRemovedFromMarch;
 		/// <summary>
 		/// Raised locally by Cancel and Return after their SendAndWait call, not by any server
@@ -141,9 +150,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds two public events from one server event: queue subscribers see an Update, and then
+		/// FantomRemovedFromMarch subscribers get the raw data. The two checks are independent, so
+		/// either event is raised even when nobody listens to the other.
+		/// </summary>
 		void RemoveFantomFromMarchHandler(SocketEventData data) {
 			if (MarchQueueChanged != null) {
 				MarchQueueChanged.Invoke(UpdateTypes.Update, new Data.MarchEventData(data));
+			}
+
+			if (FantomRemovedFromMarch != null) {
+				FantomRemovedFromMarch.Invoke(data);
 			}
 		}
 
